Loading the bank account statement freezes its window. The opening balance, the movements of the period and the suggestions for unreconciled lines are all fetched on the UI thread, so nothing repaints or responds until the last one returns. This happens on opening, on every search and after every action that reloads the list. The window should stay painted and movable while the data loads, and should not accept another search or action on the outdated rows until the new ones arrive. Rows, running balance, suggestions, error messages and the "Importado." confirmation must stay as they are.

updateGrid makes three calls into the BLL in sequence: getSaldo_Inicial for the balance before the start date, list for the movements seeded with that balance, and fillSugestoes for the lines whose ContaBancariaMovLink is empty. All three run on the thread that called updateGrid, which is the UI thread, because the constructor and the Buscar handler call it directly. Each of them probably goes to the database. Until the last one returns, the dispatcher processes nothing, so the window cannot repaint or be moved.

Running the calls in parallel is not a way out. list takes saldoInicial as an argument, and fillSugestoes works on what list returned, so each step needs the one before it. Remembering the opening balance between reloads would save one call, but it could show a stale balance when somebody else posts an earlier movement. I prefer to keep the three calls, their arguments and their order, and to move them together to a worker through Task.Run. The total work does not shrink; what goes away is the time the UI thread spends waiting for it.

The controls set the boundary of what can move. txtDataIN, txtDataFN, bStatus and gridControl belong to the UI thread, so both dates have to be read before the worker starts, and the grid has to be bound after the await, back on the UI thread. Today the end date is read after the balance call; reading it earlier means that an unusable end date is reported without asking for the balance first. The rows are still unbound while fillSugestoes works on them, so the grid never sees a half-filled list.

A responsive window brings a risk that the freeze used to hide: the user could press Buscar twice, or act on a row that has just been removed but is still displayed. I disable the window at the start of the load and enable it again in a finally, so success and failure both release it. A counter that ignores outdated results would handle the double search but would leave the old rows open to actions. The price is that the content looks disabled for the duration and keyboard focus may leave the button that started the search, which I accept for the safety it gives.

updateGrid returns a Task, yet most callers can stay as they are. Its catch already turns any failure into a status message, so the task has nothing to propagate, and the constructor and Buscar can start it without waiting. ContaBancariaView builds this window by passing the account and itself, and that call still compiles; the constructor simply returns sooner, with the rows arriving afterwards. The OFX import is the exception: it writes "Importado." after the reload, so it has to await in order to keep that sequence, and its handler becomes async.

Take a search from 1 March to 31 March, and suppose each of the three calls takes 400 ms. Under the present lines the window is dead for about 1.2 seconds and then shows the rows. Under the new lines the rows arrive after about the same 1.2 seconds, but the window repaints and can be moved meanwhile. If list throws instead, the present code puts the exception message in bStatus and leaves ItemsSource alone; the new code does the same and then enables the window.

One assumption still has to be checked: the BLL must not depend on state tied to the calling thread, such as a connection or user context kept per thread. It probably opens what it needs on each call, but I want to confirm that before relying on it.

A test should pin down that the rows, balance and suggestions for a given period match what the three calls produce in sequence, that IsEnabled is false during the load and true after both a success and a failure, and that "Importado." is the final status after an import. It is also worth checking by hand that the toolbar items do not respond while the window is disabled.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.WindowsUI;
 using Entity;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Util.Collections;
 using Util.Extensions;
@@ -40,31 +41,48 @@
             updateGrid();
         }
 
-        private void updateGrid()
+        /// <summary>
+        /// Reloads the grid without blocking the UI thread. Errors end in the status bar, so a caller
+        /// with nothing to do after the reload does not need to await it.
+        /// </summary>
+        private async Task updateGrid()
         {
+            // Disabled until the rows are bound, so no second search starts and no action runs on
+            // rows that are about to be replaced.
+            IsEnabled = false;
             try
             {
                 bStatus.Content = string.Empty;
+                // The controls can only be read on the UI thread, so both dates are taken first.
                 DateTime dataIN = txtDataIN.getDateTimeValue();
-                // The opening balance depends only on dataIN, so moving the start date changes the
-                // balance the list starts from, not just which rows are shown.
-                decimal saldoInicial = ContaBancariaMovBLL.getSaldo_Inicial(dataIN, contaBancaria);
-                // The end date is read here, and list receives saldoInicial so the running balance
-                // starts from the balance before the period.
-                var movimentos = ContaBancariaMovBLL.list(contaBancaria, new DateRangeVr(dataIN, txtDataFN.getDateTimeValue()), saldoInicial);
-                // The lines not yet reconciled carry their suggestions ("Associar sugestão").
-                ContaBancariaMovLinkBLL.fillSugestoes(movimentos.FindAll(i => i.ContaBancariaMovLink.isEmpty()), contaBancaria.Filial.Codigo);
+                DateTime dataFN = txtDataFN.getDateTimeValue();
+                var movimentos = await Task.Run(() =>
+                {
+                    // The opening balance depends only on dataIN, so moving the start date changes
+                    // the balance the list starts from, not just which rows are shown.
+                    decimal saldoInicial = ContaBancariaMovBLL.getSaldo_Inicial(dataIN, contaBancaria);
+                    // list receives saldoInicial so the running balance starts from the balance
+                    // before the period.
+                    var lista = ContaBancariaMovBLL.list(contaBancaria, new DateRangeVr(dataIN, dataFN), saldoInicial);
+                    // The lines not yet reconciled carry their suggestions ("Associar sugestão").
+                    ContaBancariaMovLinkBLL.fillSugestoes(lista.FindAll(i => i.ContaBancariaMovLink.isEmpty()), contaBancaria.Filial.Codigo);
+                    return lista;
+                });
                 gridControl.ItemsSource = movimentos;
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
             }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateGrid();
 
-        private void biImportarOfx_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        private async void biImportarOfx_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
@@ -74,9 +92,9 @@
                 if (dialog.ShowDialog() == true)
                 {
                     // The grid reloads only after a successful import, and the status text is set
-                    // after updateGrid because updateGrid clears it first.
+                    // after updateGrid has finished because updateGrid clears it first.
                     ContaBancariaMovBLL.importOFX(dialog.FileName, contaBancaria);
-                    updateGrid();
+                    await updateGrid();
                     bStatus.Content = "Importado.";
                 }
             }
